The movie gacha confirm popup spells out the same work twice in two areas. The monster image and the max-evolution image each carry their own copy of the check for a local picture and the asset bundle request. The help tutorial repeats the same board setup for each of its two pages, and also tests for an existing overlay that can never be there. A fix to one copy can easily miss the other. Each sequence should exist once, with images, requests, callbacks, tutorial texts and page order exactly as they are today.

LoadMonsterImage and LoadEvoMonsterImage are the same method written twice. Each returns if its master data is null, builds an image path from the id padded to four digits, asks AssetManager.IsImageExists, and then either sets the texture at once or sends a MONSTER_ASSETBUNDLE request. Only four things differ: the master data, the target UITexture, and the names of the success and fail callbacks. Everything else, including the path prefix and the request field, has to be kept in step by hand.

The tutorial coroutine has the same trouble on a smaller scale. For each of its two boards it fills Title, Image and Message, clears tapped and calls ShowCommonBoard with the same two false flags. The title and the message of a board always use the same key, so a board is really just a key and an image name. The three string variables exist only to carry values from one line to the next.

There is also a branch in that coroutine which cannot run. TOM is a local set to null, nothing assigns it before the check, and yet the code tests whether it is non-null and calls HideBoard(false) in that case. The else side always runs. A reader has to stop and work out whether an overlay can be reused here, and the answer is no. Declaring TOM directly from ShowOverlay says the same thing without the question.

For the images I want one private method that takes the four differing things as parameters, with the two existing methods reduced to a call each. I keep LoadMonsterImage and LoadEvoMonsterImage as named steps because they read well and each ties a monster to its widget and callbacks. The null check moves into the shared method, so a missing evolution master still ends quietly with no path built and no request sent.

It is tempting to go further and fold the success callbacks into one as well. I decide against that. The callbacks are handed to APIAgent by name and SuccessLoad takes no arguments, so a common callback would have no way to know which picture has arrived when both requests are outstanding. The four callback names therefore stay as they are, and they are passed through as strings. Sending both ids in a single request is also possible in principle, since the field takes an array, but that would alter what goes to the server, and this work should not.

Take a monster with id 12 whose picture is on the device. Today LoadMonsterImage builds "Images/QuestMonster/monster_0012", finds it and sets the texture on m_monsterImage. With the shared method the path is the same string and the same call is made with the same widget. If the picture is absent, today a list holding 12 is turned into an array and sent with "SuccessLoad" and "FailLoad"; afterwards a one-element array holding 12 goes out with those same two names. The list was only a detour to reach the array, so I drop it.

For an evolution monster with id 345 the path is "Images/QuestMonster/monster_0345" in both versions, the widget is m_evoMonsterImage and the names are "SuccessLoadEvo" and "FailLoadEvo". The thing to get right is the pairing: swapping one argument between the two callers would compile and put a picture in the wrong place, or leave one empty. That is the main risk of passing callback names as strings, and it is the first thing I would check when reviewing.

In the tutorial, the small helper receives the overlay, the key and the image name, and calls ShowCommonBoard with the localized title, the image, the localized message and false, false. For the first page that is "MOVIE_GACHA_TUTORIAL_2" with "Campaign_MovieGacha_02", and for the second "MOVIE_GACHA_TUTORIAL_3" with "Campaign_MovieGacha_03". Title and message are still looked up in that order before the board appears, and the wait between the pages stays in the coroutine, where the yield has to be.

The resets of tapped can go too. It starts as false and nothing sets it between its declaration and the first board, so the first reset does nothing. The second comes after the wait loop, which is the only place that reads it, so its value no longer matters. The OnTap handler still hides the board and sets tapped, which means the first tap moves on to the second page and a tap there simply hides it, as now.

Nothing public changes its name or signature. PopupMovieGachaResultList opens this window by name through UIManager.ShowModal, and that keeps working untouched. A test should pin down four image cases, each monster with its picture present and absent, checking the path, the widget, the id sent and the callback names, plus the null evolution master. For the tutorial it should check that the second board appears only after a tap and that both boards receive their own key and image.

@@ -150,44 +150,37 @@
 
 	// モンスター画像
 	private void LoadMonsterImage(){
-		if(m_monsterMaster == null)return;
+		ShowOrRequestMonsterTexture(m_monsterMaster,m_monsterImage,"SuccessLoad","FailLoad");
+	}
+	private void SuccessLoad(){
+		MonsterManager.SetMonsterTexture(m_monsterMaster.MonsterId,m_monsterImage);
+	}
+	private void FailLoad(){}
+
+	// モンスターの進化画像表示
+	private void LoadEvoMonsterImage(){
+		ShowOrRequestMonsterTexture(m_evoMonsterMaster,m_evoMonsterImage,"SuccessLoadEvo","FailLoadEvo");
+	}
+	private void SuccessLoadEvo(){
+		MonsterManager.SetMonsterTexture(m_evoMonsterMaster.MonsterId,m_evoMonsterImage);
+	}
+	private void FailLoadEvo(){}
+
+	// モンスター画像の表示、端末に無い場合はアセットバンドルを取得する
+	private void ShowOrRequestMonsterTexture(monsterMasterData monster, UITexture target, string onSuccess, string onFail){
+		if(monster == null)return;
 		// The id is zero-padded to four digits; for example, 12 becomes "monster_0012". If the
 		// image is not present locally, the asset bundle is requested and the texture is set in
-		// SuccessLoad.
-		string imagePath = "Images/QuestMonster/monster_" + m_monsterMaster.MonsterId.ToString("D4");
+		// the success callback.
+		string imagePath = "Images/QuestMonster/monster_" + monster.MonsterId.ToString("D4");
 		if(AssetManager.IsImageExists(imagePath)){
-			MonsterManager.SetMonsterTexture(m_monsterMaster.MonsterId,m_monsterImage);
+			MonsterManager.SetMonsterTexture(monster.MonsterId,target);
 		}else{
-			List<int> monsterIds = new List<int>();
-			monsterIds.Add(m_monsterMaster.MonsterId);
 			APIAccessParameter param = new APIAccessParameter();
-			param.m_naMonsterIdsForConsume = monsterIds.ToArray();
-			APIAgent.Instance.Access(APIAccessId.ID.MONSTER_ASSETBUNDLE, this, "SuccessLoad", "FailLoad", param);
-		}
-	}
-	private void SuccessLoad(){
-		MonsterManager.SetMonsterTexture(m_monsterMaster.MonsterId,m_monsterImage);
-	}
-	private void FailLoad(){}
-
-	// モンスターの進化画像表示
-	private void LoadEvoMonsterImage(){
-		if(m_evoMonsterMaster == null)return;
-		string imagePath = "Images/QuestMonster/monster_" + m_evoMonsterMaster.MonsterId.ToString("D4");
-		if(AssetManager.IsImageExists(imagePath)){
-			MonsterManager.SetMonsterTexture(m_evoMonsterMaster.MonsterId,m_evoMonsterImage);
-		}else{
-			List<int> monsterIds = new List<int>();
-			monsterIds.Add(m_evoMonsterMaster.MonsterId);
-			APIAccessParameter param = new APIAccessParameter();
-			param.m_naMonsterIdsForConsume = monsterIds.ToArray();
-			APIAgent.Instance.Access(APIAccessId.ID.MONSTER_ASSETBUNDLE, this, "SuccessLoadEvo", "FailLoadEvo", param);
-		}
-	}
-	private void SuccessLoadEvo(){
-		MonsterManager.SetMonsterTexture(m_evoMonsterMaster.MonsterId,m_evoMonsterImage);
-	}
-	private void FailLoadEvo(){}
+			param.m_naMonsterIdsForConsume = new int[]{monster.MonsterId};
+			APIAgent.Instance.Access(APIAccessId.ID.MONSTER_ASSETBUNDLE, this, onSuccess, onFail, param);
+		}
+	}
 
 	public void OnSubmitBtn(){
 		// 通信中、アプリケーションが停止中の場合はContinueさせない
@@ -251,40 +244,25 @@
 	/// </summary>
 	private IEnumerator ShowMovieGachaSubTutorial()
 	{
-		TutorialOverlayManager TOM = null;
-
 		// なにかタップするまでループさせ次の表示を行わないようにする
 		bool tapped = false;
 
-		// 表示用のデータ
-		string Title = string.Empty;
-		string Image = string.Empty;
-		string Message = string.Empty;
-
 		// チュートリアルウインドウ
-		if(TOM != null){
-			TOM.HideBoard(false);
-		}else{
-			TOM = UIManager.ShowOverlay("TutorialOverlay").GetComponent<TutorialOverlayManager>();
-		}
+		TutorialOverlayManager TOM = UIManager.ShowOverlay("TutorialOverlay").GetComponent<TutorialOverlayManager>();
 		TOM.OnTap = () => {
 			TOM.HideBoard(true);
 			tapped = true;
 		};
 
-		Title = UIManager.LocalizeTitleKey("MOVIE_GACHA_TUTORIAL_2");
-		Image = "Campaign_MovieGacha_02";
-		Message = UIManager.LocalizeKey("MOVIE_GACHA_TUTORIAL_2");
-		tapped = false;
-		TOM.ShowCommonBoard(Title,Image,Message,false,false);
+		ShowMovieGachaTutorialBoard(TOM,"MOVIE_GACHA_TUTORIAL_2","Campaign_MovieGacha_02");
 		while(tapped == false){yield return new WaitForEndOfFrame();} // ここで待たせる
 
-		Title = UIManager.LocalizeTitleKey("MOVIE_GACHA_TUTORIAL_3");
-		Image = "Campaign_MovieGacha_03";
-		Message = UIManager.LocalizeKey("MOVIE_GACHA_TUTORIAL_3");
-		tapped = false;
-		TOM.ShowCommonBoard(Title,Image,Message,false,false);
+		ShowMovieGachaTutorialBoard(TOM,"MOVIE_GACHA_TUTORIAL_3","Campaign_MovieGacha_03");
 		// タップするまで閉じさせない
+	}
+	// タイトルと本文は同じキーから取得する
+	private void ShowMovieGachaTutorialBoard(TutorialOverlayManager overlay, string key, string image){
+		overlay.ShowCommonBoard(UIManager.LocalizeTitleKey(key),image,UIManager.LocalizeKey(key),false,false);
 	}
 	public void OnBackBtn(){
 		// 通信中、アプリケーションが停止中の場合はContinueさせない
